The effect group only knows nine fixed animation states. Any other animation name, such as an attack or a second death clip, gets no effects, and `playFxForAnimation` silently queues nothing. The only way to add a state today is to change the class itself.

Designers should be able to attach delayed effect groups to further animation names from the inspector. Code that sets up characters at run time should be able to do the same. These groups must then play, be stopped and honour per-effect delays exactly like the built-in states.

The nine existing names must keep their current behaviour. A custom group must never be able to take over a built-in name or a name that is already in use.

Right now the component is built around the `AnimationName` enum. `Awake` builds `anmationFxList` and `delayList` from the nine public list pairs, in the enum's order. `playFxForAnimation` walks `System.Enum.GetValues(typeof(AnimationName))`, compares each member's name with the requested string and uses the member's integer value as the index into both lists. The set of playable names is therefore exactly the set of enum members. A name outside it leaves `AnimationNameIndex` at -1, so every group is stopped and nothing is queued.

That closed set is the real limitation. Adding a state means adding an enum member, two public lists and two entries in `Awake`, all in matching order. The enum's own doc comment warns that the order must line up, and the `tanut`/`taunt` pairing shows how easy that is to get subtly wrong. A character with an attack animation cannot have effects at all without touching this class.

I want designer-defined groups that plug into the same machinery rather than a parallel one. The node queue in `Update` works purely on nodes that `playFxForAnimation` builds from `anmationFxList` and `delayList`, and the stopping in `StopAll` works purely on the entries of `anmationFxList`. If a custom group simply becomes one more entry in those two lists, it gets delays, replay through `ResetPlay` and `DisableAllEffect` on stop for free. `Update` and `StopAll` need no change at all.

For the inspector side I add a small serializable class, `CustomAnimationFx`, holding an `animationName`, an `fx` list and a `delayTime` list. I also add a public `customAnimations` list of them. Its delays work like the fixed lists: `delayTime[i]` applies to `fx[i]`, and a missing entry means no delay, because `playFxForAnimation` already only reads a delay when `delayList[AnimationNameIndex].Count > i`. Keeping the effects and delays as two lists, rather than one list of effect/delay pairs, matches how the fixed states are laid out. That makes the inspector look familiar.

The lookup then has to cover both kinds of name. Extending the enum walk with a second loop over `customAnimations` would work, but it would turn the index into a two-part computation (enum value, or nine plus the custom position). It would also silently break if a custom entry were skipped. Instead I build one `Dictionary<string, int>` in `Awake`. The enum members go in first, keyed by `ToString()` with their integer value. Each custom group is then appended to the two lists and keyed by its name with the index it landed at. `playFxForAnimation` does a single `TryGetValue`. Since the fixed names map to the same integers as before, the enum-order contract in the doc comment still holds. Its comment only needs to say that Awake registers those indices by name.

Name conflicts are the main edge case. A custom entry with an empty name, or one equal to a fixed state or an earlier custom entry, must not be playable under that name. Letting it override a built-in state would change what "taunt" or "victory" plays for existing prefabs. I considered merging such an entry into the existing state. That would require appending to the public inspector lists, mutating serialized data at run time. So such entries are skipped, and the shared helper reports it with `Debug.LogWarning` so a mistyped duplicate does not vanish silently. A null entry in `customAnimations` or null lists on an entry are handled the same way: a null entry is skipped, and null lists are replaced with empty ones so `StopAll` never dereferences null.

Run-time registration needs its own public method, `RegisterAnimationFx(animName, fx, delayTime)`, returning whether the name was accepted. The awkward part is timing. `Awake` reassigns `anmationFxList` and `delayList` wholesale, so a group registered on a component whose `Awake` has not yet run (for example on an inactive object) would be wiped. I handle that with a `groupsBuilt` flag. If the tables are not built yet, the method calls `Awake` itself first. It then adds the group through the same helper and, only on success, appends it to `customAnimations`. If Unity later runs `Awake` again, the tables are rebuilt from the same public lists plus `customAnimations`. The registered group comes back at the same place, and a rejected one was never stored.

The lines that call this component keep working unchanged. A test adds a `taunt` effect to `tanut`, 0.5 to `tanutDelayTime` and something to `victory`, then calls `playFxForAnimation("taunt")` and `playFxForAnimation("tanut")`. Today "taunt" matches the enum member with value 4. Index 4 in `anmationFxList` is `tanut`, so one node is queued with delay 0.5. In `Update` that node fires once the delay drops below zero. With the dictionary, "taunt" maps to 4 as well, so exactly the same node with the same 0.5 delay is queued.

"tanut" matches no enum member today, so the call stops everything and queues nothing. It is not a key in the dictionary either, so it still queues nothing. String matching stays ordinal and case-sensitive, because the default string comparer of `Dictionary` behaves like `string.Equals`.

Now a new case. A designer adds a custom entry named "attack01" with two effects and a single delay of 0.25. Today `playFxForAnimation("attack01")` queues nothing. Afterwards the entry sits at index 9. The first effect is queued with delay 0.25, and the second with the default delay 0, so it fires on the first `Update` with a positive `deltaTime`. A second custom entry also named "attack01", or one named "victory", is skipped with a warning and leaves the first mapping intact.

One side effect deserves mention. If `playFxForAnimation` ran before `Awake`, the old code would find the enum index and then index into an empty `anmationFxList`, which throws. The dictionary starts out empty, so such a call now simply finds nothing. I consider that an improvement rather than a behaviour anyone relies on.

`StopAll` already iterates every list in `anmationFxList`, so switching animations also stops custom groups, and `Start` keeps everything silent until asked. The `playList.Clear()` in `playFxForAnimation` still drops pending nodes from any previous group, custom or fixed. The comment about names that match nothing now has to mention custom groups too, since "no member" is no longer the whole story.

A test should pin down several things. The fixed names still resolve to their old lists with their delays, including "taunt" reaching `tanut`, and "tanut" still plays nothing. A custom group set up before `Awake` and one registered afterwards both play with their per-index delays. Duplicate, empty and built-in names are rejected, and `RegisterAnimationFx` returns false for them. Switching from a custom group to a fixed state stops the custom effects and discards their pending nodes. Registering on a component before its `Awake` and then letting `Awake` run should leave the group playable exactly once.

@@ -11,8 +11,9 @@
 public class AnimationFxGroup : MonoBehaviour
 {
 	/// <summary>
-	/// Member order must match the order of anmationFxList and delayList in Awake, because a
-	/// member's integer value indexes both; the member taunt maps to the tanut lists.
+	/// Member order must match the order of anmationFxList and delayList in Awake, because Awake
+	/// registers each member's name with its integer value as the index into both; the member
+	/// taunt maps to the tanut lists. Custom groups are appended after these nine.
 	/// </summary>
 	private enum AnimationName
 	{
@@ -50,8 +51,32 @@
 	public List<AliveFX> enter03 = new List<AliveFX>();
 	public List<float> enter03DelayTime = new List<float>();
 
+	/// <summary>
+	/// An extra effect group for an animation state that has no fixed list above. Entries work like
+	/// the fixed lists: delayTime[i] delays fx[i], and a missing entry means no delay.
+	/// </summary>
+	[System.Serializable]
+	public class CustomAnimationFx
+	{
+		public string animationName;
+		public List<AliveFX> fx = new List<AliveFX>();
+		public List<float> delayTime = new List<float>();
+	}
+
+	/// <summary>
+	/// Groups for further animation states. An entry whose name is empty or already taken by a fixed
+	/// state or an earlier entry is skipped with a warning.
+	/// </summary>
+	public List<CustomAnimationFx> customAnimations = new List<CustomAnimationFx>();
+
 	private List<List<AliveFX>> anmationFxList = new List<List<AliveFX>>();
 	private List<List<float>> delayList = new List<List<float>>();
+
+	/// <summary>
+	/// Maps every playable animation name to its index in anmationFxList and delayList.
+	/// </summary>
+	private Dictionary<string, int> animationIndexByName = new Dictionary<string, int>();
+	private bool groupsBuilt = false;
 
 	private class PlayNode
 	{
@@ -90,6 +115,47 @@
 		    enter02DelayTime,
 		    enter03DelayTime
 		};
+
+		animationIndexByName = new Dictionary<string, int>();
+		var animationNameValues = System.Enum.GetValues(typeof(AnimationName));
+		for (int i = 0; i < animationNameValues.Length; ++i)
+		{
+			animationIndexByName[animationNameValues.GetValue(i).ToString()] = (int)animationNameValues.GetValue(i);
+		}
+
+		for (int i = 0; i < customAnimations.Count; ++i)
+		{
+			AddGroup(customAnimations[i]);
+		}
+		groupsBuilt = true;
+	}
+
+	/// <summary>
+	/// Appends a custom group to anmationFxList and delayList under its name. Returns false and adds
+	/// nothing when the group has no name or the name is already in use.
+	/// </summary>
+	private bool AddGroup(CustomAnimationFx group)
+	{
+		if (group == null || string.IsNullOrEmpty(group.animationName))
+		{
+			Debug.LogWarning("AnimationFxGroup: skipped a custom group without an animation name", this);
+			return false;
+		}
+		if (animationIndexByName.ContainsKey(group.animationName))
+		{
+			Debug.LogWarning("AnimationFxGroup: animation name " + group.animationName + " is already in use", this);
+			return false;
+		}
+
+		if (group.fx == null)
+			group.fx = new List<AliveFX>();
+		if (group.delayTime == null)
+			group.delayTime = new List<float>();
+
+		animationIndexByName.Add(group.animationName, anmationFxList.Count);
+		anmationFxList.Add(group.fx);
+		delayList.Add(group.delayTime);
+		return true;
 	}
 
 	void Start()
@@ -130,6 +196,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an effect group for animName at run time, so playFxForAnimation(animName) plays it.
+	/// delayTime[i] delays fx[i] as in the fixed lists. Returns false and registers nothing when the
+	/// name is empty or already used by a fixed state or another custom group.
+	/// </summary>
+	public bool RegisterAnimationFx(string animName, List<AliveFX> fx, List<float> delayTime)
+	{
+		// Awake rebuilds both lists, so build them first; a later Awake restores this group from
+		// customAnimations.
+		if (!groupsBuilt)
+			Awake();
+
+		CustomAnimationFx group = new CustomAnimationFx();
+		group.animationName = animName;
+		group.fx = fx != null ? fx : new List<AliveFX>();
+		group.delayTime = delayTime != null ? delayTime : new List<float>();
+
+		if (!AddGroup(group))
+			return false;
+		customAnimations.Add(group);
+		return true;
+	}
+
 	public void playFxForAnimation(string animName)
 	{
 		StopAll();
@@ -139,18 +228,13 @@
 
 		if (!string.IsNullOrEmpty(animName))
 		{
-			int AnimationNameIndex = -1;
-			var animationNameValues = System.Enum.GetValues(typeof(AnimationName));
-			for (int i = 0; i < animationNameValues.Length; ++i)
-			{
-				if (animName.Equals(animationNameValues.GetValue(i).ToString()))
-				{
-					AnimationNameIndex = (int)animationNameValues.GetValue(i);
-					break;
-				}
-			}
-
-			// A name that matches no member leaves every group stopped and nothing queued.
+			int AnimationNameIndex;
+			// Fixed states and custom groups share one name table built in Awake.
+			if (!animationIndexByName.TryGetValue(animName, out AnimationNameIndex))
+				AnimationNameIndex = -1;
+
+			// A name that matches no fixed state or custom group leaves every group stopped and
+			// nothing queued.
 			if (AnimationNameIndex >= 0)
 			{
 				for (int i = 0; i < anmationFxList[AnimationNameIndex].Count; ++i)
